Display code for strip footings needs the peak moment, the peak shear and the position of the peak moment to label the diagrams. The result holder only stores the raw diagram lists, so every reader has to scan them and handle signs, empty lists and mismatched lengths on its own. The diagram results should report these peaks directly, with defined values when no data is present.

The nested FEAAnalysis class holds the diagram series as plain lists. MomentData and ShearData hold the values along the strip, and LengthData probably holds the matching positions. Each starts with a single 0.00 placeholder. Nothing in the class summarises them. The file header says the class has no logic of its own, so any peak value a display needs is probably worked out by its caller. A caller that does this has to choose between signed and absolute maximum, pick an entry when two are equal, and guard against an empty list or a LengthData shorter than MomentData. Two callers can easily make different choices.

I will add three read-only properties to FEAAnalysis: PeakMoment, PeakShear and PeakMomentLocation. Each one is computed from the lists of that instance whenever it is read. The peak is the entry with the largest magnitude, and it keeps its sign, because a hogging peak of −18.2 must not show up as +18.2. I am not adding stored fields like the other result values. Calculation code would then have to remember to write them, and they could drift away from the lists they describe. A computed property always matches whatever lists the current FEA instance holds, including after FEA is replaced by a new FEAAnalysis. A single private helper returns the index of the entry with the largest magnitude, and all three properties use it, so they always agree on which entry is the peak.

On edge cases, an empty or null list gives index −1, and the properties then return 0.00. This matches the file's habit of handing readers a zero rather than failing. Ties go to the first entry, because the comparison is strictly greater. NaN entries never win, because Math.Abs of NaN compares false. PeakMomentLocation returns 0.00 when the peak index is past the end of LengthData, so a short LengthData cannot throw. Math.Abs needs the System namespace, so the import has to be added. The header sentence saying the class has no logic of its own becomes false, so I will reword it to name the peak lookup as the only logic.

Here is an example. Take MomentData {0.00, 12.5, -18.2, 3.0} and LengthData {0, 1, 2, 3}. Today the class offers nothing, and the caller must find −18.2 at position 2 itself. With the new properties, PeakMoment returns −18.2 and PeakMomentLocation returns 2. With the untouched placeholders, where MomentData is {0.00} and LengthData is {0.00}, the index is 0, so PeakMoment is 0.00 and the location is 0.00. If a caller clears MomentData, both return 0.00 instead of throwing.

A test should pin down four things: the signed result when the largest magnitude is negative, first-entry-wins on ties, 0.00 for an empty or cleared list, and 0.00 for the location when LengthData has fewer entries than MomentData. It should also check that assigning a new FEAAnalysis to FEA brings the peaks back to the placeholder result.

@@ -1,11 +1,13 @@
 /*
  * Holds a strip footing's named result values as static properties and fields, plus one static
- * FEAAnalysis instance that holds the diagram lists, with no logic of its own. Calculation code
+ * FEAAnalysis instance that holds the diagram lists. Its only logic is the peak lookup over those
+ * lists. Calculation code
  * writes these members and display code reads them through the class name. Every caller therefore
  * shares one copy, and each member keeps its last value until it is overwritten. Most strings
  * start as "0" rather than null, and the lists start with placeholder entries, so readers get a
  * value even before any result is stored.
  */
+using System;
 using System.Collections.Generic;
 using TalroNix.Common.GraphicsData;
 
@@ -173,6 +175,60 @@
             public List<double> MomentData = new List<double> { 0.00 };
 
             public List<double> ShearData = new List<double> { 0.00 };
+
+            /// <summary>
+            /// Entry of MomentData with the largest magnitude, sign kept; the first one wins a tie.
+            /// Returns 0.00 when the list is empty.
+            /// </summary>
+            public double PeakMoment
+            {
+                get
+                {
+                    int index = IndexOfPeak(MomentData);
+                    return index >= 0 ? MomentData[index] : 0.00;
+                }
+            }
+
+            /// <summary>
+            /// Entry of ShearData with the largest magnitude, sign kept; 0.00 when the list is empty.
+            /// </summary>
+            public double PeakShear
+            {
+                get
+                {
+                    int index = IndexOfPeak(ShearData);
+                    return index >= 0 ? ShearData[index] : 0.00;
+                }
+            }
+
+            /// <summary>
+            /// LengthData entry at the index of PeakMoment, or 0.00 when there is no such entry.
+            /// </summary>
+            public double PeakMomentLocation
+            {
+                get
+                {
+                    int index = IndexOfPeak(MomentData);
+                    return index >= 0 && LengthData != null && index < LengthData.Count ? LengthData[index] : 0.00;
+                }
+            }
+
+            private static int IndexOfPeak(List<double> values)
+            {
+                int index = -1;
+                double peak = -1.00;
+                if (values == null) return index;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double magnitude = Math.Abs(values[i]);
+                    if (magnitude > peak)
+                    {
+                        peak = magnitude;
+                        index = i;
+                    }
+                }
+                return index;
+            }
         }
 
         public static class Sliding
